The split-into-sheets tests look at only a few cells and the row count of some of the sheets a split makes. A sheet with the right number of rows but a wrong, repeated or reordered one would still pass, and some sheets get no content check at all. For splits by column value, by fill, at blank rows and in parts of N rows, please check every sheet in full: which table rows it has, their order, and their column-B fills where the by-value split keeps formats. Also cover value and parts splits with header copying switched off. Keep all existing checks.

A split has one promise that matters most to its user: every row of the table ends up on the sheet it belongs to, once, in order. The present assertions sample that promise. They read a row or two, count the used rows, and trust the rest. I want the tests to state the promise in full, because a tool that loses or repeats a row in the middle of a sheet does quiet damage.

The colour split shows the gap clearly. For sheet "1" the test reads A1:C3, which is the header and the rows with sums 2 and 4. For sheet "2" it only asserts that the used range has 11 rows. Nothing there says which ten rows sit under the header of "2", and nothing says how many rows "1" has or what follows sum 4.

Take a concrete fault: suppose sheet "2" receives row 19 twice and row 21 never. The used range is still 11 rows, so the present assertion passes. With the whole sheet compared, the expected values end in Москва, м1, 21, while the sheet ends in Москва or Казань with another sum; here it ends in Казань, м1, 19, and the comparison fails at the row that is wrong.

The blank-row split has the same shape. The last sheet, "Разбиение до строки 22", is read at A1:C2 and counted as 7 rows, while the assertions beside it say nothing of the two earlier blocks' contents. Under the new lines "Разбиение до строки 15" must hold the header and sums 9 to 14, so its first data row is Москва, м1, 9. A block that starts one row late or swallows a neighbour's row no longer goes unnoticed.

The table itself makes a full check cheap. Its constructor builds each row from the row number alone: the city is Cities[r % 3], the manager is "м" + r % 2, and the sum is r. Since the sum is unique, a row can be named by its number and its other two cells follow. So a sheet's expected content is fully described by saying which numbers between 2 and 21 belong to it.

That leads me to one shared check, AssertHolds, which takes a sheet name and a condition on the row number. It selects the rows, puts the header before them when one is expected, and compares the result with the range from A1 down to the last expected row. It then compares that last row with the used range's row count, so extra rows below are caught too.

I could write out literal arrays for every sheet instead, in the way the existing assertions do. For a sheet of ten rows that is thirty values, and a slip in one is hard to see. A condition such as r % 3 == 0 says why a row is on the sheet as well. I keep the existing literal assertions all the same, because they anchor the computed expectation to values a reader can check by eye.

Another route is to read the source sheet after the split and compare with that. I avoid it because a split that disturbed the source could then disturb the expectation in the same way, and both sides would agree on wrong data. Computing the rows from the rule that builds the table keeps the expected side independent of what the form does.

Fills need some care. The by-value test already asserts that B2 of Москва keeps row 3's fill, 5296274. The next row on that sheet is row 6, whose fill should be 65535, so the colours must alternate down the sheet. I make the fill check optional and ask for it only where formats are kept on purpose; elsewhere the option is probably left at a default, and I do not want a test to lean on that.

To keep the fills and the header in one place, the constructor takes them from the same Fills and Header arrays that the check uses. The cells it writes are the same as today: even rows get 65535, odd rows 5296274, and row 1 still reads Город, Менеджер, Сумма. The sums are written as integers but come back as doubles, as the literal 10d and 21d in the assertions show, so TableRow converts the number before comparing.

A condition that selects nothing would be a trap: with the header expected, a sheet holding only the header would satisfy the comparison. AssertHolds therefore first insists that its own selection is not empty. It is a small guard, but it means a mistyped condition fails instead of looking like coverage.

The table that starts below row one needs different thinking about numbers. Its sheets are named by worksheet rows, 10 and 24, while the row number in my condition is the sum the row carries. The second sheet begins with sum 10 and the first has six rows, so the conditions are r < 8 and r > 9, giving six and twelve rows. There is no header on those sheets, so the comparison starts directly with data.

That case is also a reminder that a sheet without the header shifts everything up by one row. I add two cases for it, one for the split by city and one for parts of eight rows. By city, Омск must start at row 1 with sum 2 and hold seven rows; in parts, the three sheets must hold 8, 8 and 4 rows starting with sums 2, 10 and 18. A header that slips in, or a first data row that is skipped in its place, breaks both.

What remains to be confirmed by running is the form's behaviour in those two header-less cases, which I infer from how the blank-row split treats the same option. For the parts split I address the sheets by position, since the names are standard ones that probably depend on the workbook's counter. If one of the new comparisons fails, I would treat it as a finding about the split first, and only then question the expected rows.

@@ -24,19 +24,26 @@
     {
         private static readonly string[] Cities = { "Москва", "Казань", "Омск" };
 
+        private static readonly object[] Header = { "Город", "Менеджер", "Сумма" };
+
+        /// <summary>
+        /// The fills of column B: even rows take the first and odd rows the second.
+        /// </summary>
+        private static readonly int[] Fills = { 65535, 5296274 };
+
         private readonly ApplicationClass _excel = Host.Start();
 
         public TableToolsTests()
         {
             Sheet.Name = "Данные";
-            Sheet.Range["A1:C1"].Value = new object[,] { { "Город", "Менеджер", "Сумма" } };
+            Sheet.Range["A1:C1"].Value = new object[,] { { Header[0], Header[1], Header[2] } };
             for (int r = 2; r <= 21; r++)
             {
                 // Row 2 gives Омск, м0, 2 and row 3 gives Москва, м1, 3, since Cities[2] and
                 // Cities[0] come first. Cities repeat every three rows, and managers and fills
                 // every two.
                 Sheet.Range["A" + r + ":C" + r].Value = new object[,] { { Cities[r % 3], "м" + r % 2, r } };
-                Sheet.Range["B" + r].Interior.Color = r % 2 == 0 ? 65535 : 5296274;
+                Sheet.Range["B" + r].Interior.Color = Fills[r % 2];
             }
         }
 
@@ -45,6 +52,38 @@
         private string[] SheetNames => _excel.ActiveWorkbook.Worksheets.Cast<Worksheet>().Select(s => s.Name).ToArray();
 
         private Worksheet SheetNamed(string name) => (Worksheet)_excel.ActiveWorkbook.Worksheets[name];
+
+        /// <summary>
+        /// Row r of the table as a sheet gives it back: the sum is read as a double.
+        /// </summary>
+        private static object[] TableRow(int r) => new object[] { Cities[r % 3], "м" + r % 2, (double)r };
+
+        /// <summary>
+        /// Checks that the sheet holds exactly the table's rows that belong to it, in the table's
+        /// order, under the header if one is expected, and nothing below them. A row is named by
+        /// its sum, which is its row number in the table as the constructor builds it.
+        /// </summary>
+        private void AssertHolds(string name, System.Func<int, bool> belongs, bool header = true, bool fills = false)
+        {
+            int[] rows = Enumerable.Range(2, 20).Where(belongs).ToArray();
+            // A condition that selects nothing would let a sheet without any rows pass.
+            Assert.NotEmpty(rows);
+
+            var sheet = SheetNamed(name);
+            int first = header ? 2 : 1;
+            int last = first + rows.Length - 1;
+            object[] expected = (header ? Header : new object[0]).Concat(rows.SelectMany(r => TableRow(r))).ToArray();
+            Assert.Equal(expected, sheet.Values("A1:C" + last));
+            Assert.Equal(last, sheet.UsedRange.Rows.Count);
+
+            if (fills)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal((double)Fills[rows[i] % 2], (double)sheet.Range["B" + (first + i)].Interior.Color);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the live settings object, so a form built later starts from what the last form
@@ -85,6 +124,10 @@
             // copied, so B2 keeps row 3's odd-row fill.
             Assert.Equal(8, moscow.UsedRange.Rows.Count);
             Assert.Equal(5296274d, (double)moscow.Range["B2"].Interior.Color);
+            // Every sheet in full: each city has every third row, and each row brings its own fill.
+            AssertHolds("Омск", r => r % 3 == 2, fills: true);
+            AssertHolds("Москва", r => r % 3 == 0, fills: true);
+            AssertHolds("Казань", r => r % 3 == 1, fills: true);
 
             // The same split again without replacing: new sheets under new names.
             Sheet.Activate();
@@ -170,6 +213,9 @@
             Assert.Equal(new object[] { "Город", "Менеджер", "Сумма", "Омск", "м0", 2d, "Казань", "м0", 4d }, SheetNamed("1").Values("A1:C3"));
             // Sheet "2" holds the ten odd rows and the header.
             Assert.Equal(11, SheetNamed("2").UsedRange.Rows.Count);
+            // Every sheet in full: no row of one fill is lost, repeated or put with the other.
+            AssertHolds("1", r => r % 2 == 0);
+            AssertHolds("2", r => r % 2 == 1);
             // The naming choice is stored in the settings, and a new form shows it selected.
             Assert.True(Settings.NameByNumbers);
             Assert.True(((System.Windows.Forms.RadioButton)Show(new FrmSplitIntoSheets(Settings)).Controls.Find("rdbNameByNumbers", true)[0]).Checked);
@@ -191,6 +237,10 @@
             Assert.Equal(new object[] { "Город", "Менеджер", "Сумма", "Казань", "м0", 16d }, last.Values("A1:C2"));
             // The last sheet has the header and the six rows 16 to 21.
             Assert.Equal(7, last.UsedRange.Rows.Count);
+            // Every block in full: the blank rows 8 and 15 themselves go to no sheet.
+            AssertHolds("Разбиение до строки 8", r => r < 8);
+            AssertHolds("Разбиение до строки 15", r => r > 8 && r < 15);
+            AssertHolds("Разбиение до строки 22", r => r > 15);
         }
 
         [Fact]
@@ -213,6 +263,10 @@
             // Names use worksheet rows, so the table's end at row 23 gives 24. The second block
             // starts with the row that held sum 10, Казань.
             Assert.Equal(new object[] { "Казань", "м0", 10d }, SheetNamed("Разбиение до строки 24").Values("A1:C1"));
+            // Both blocks in full. The rows are named by their sums, which the two inserted rows
+            // do not change: the blank rows are the ones that held 8 and 9.
+            AssertHolds("Разбиение до строки 10", r => r < 8, header: false);
+            AssertHolds("Разбиение до строки 24", r => r > 9, header: false);
         }
 
         [Fact]
@@ -253,6 +307,40 @@
             Assert.Equal(new object[] { "Москва", "м1", 21d }, last.Values("A5:C5"));
             // The last part has only rows 18 to 21 and the header, without Итого.
             Assert.Equal(5, last.UsedRange.Rows.Count);
+            // Every part in full: the parts follow one another without a gap or an overlap.
+            AssertHolds(SheetNames[1], r => r <= 9);
+            AssertHolds(SheetNames[2], r => r >= 10 && r <= 17);
+            AssertHolds(SheetNames[3], r => r >= 18);
+        }
+
+        [Fact]
+        public void ByValuesWithoutTheHeaderCopyEachSheetStartsAtTheFirstRowOfItsKey()
+        {
+            var form = Split(("rdbByColumnValues", true), ("numericByColumnValues", 1), ("rdbNameByCellValue", true), ("chkIsCreateNewNames", true), ("chkCopyHeader", false), ("chkTypeOfOutput", true));
+            Click(form, "btnOK");
+
+            // The header is still no key of its own, so there is no sheet named Город.
+            Assert.Equal(new[] { "Данные", "Омск", "Москва", "Казань" }, SheetNames);
+            Assert.Equal(new object[] { "Омск", "м0", 2d }, SheetNamed("Омск").Values("A1:C1"));
+            // The rows move up by one, and their fills move with them.
+            AssertHolds("Омск", r => r % 3 == 2, header: false, fills: true);
+            AssertHolds("Москва", r => r % 3 == 0, header: false, fills: true);
+            AssertHolds("Казань", r => r % 3 == 1, header: false, fills: true);
+        }
+
+        [Fact]
+        public void InPartsOfNRowsWithoutTheHeaderCopyThePartsHoldOnlyTheirRows()
+        {
+            var form = Split(("rdbByRowsCount", true), ("numericByRowsCount", 8), ("rdbNameByStandart", true), ("chkIsCreateNewNames", true), ("chkCopyHeader", false));
+            Click(form, "btnOK");
+
+            // The header does not count as a row of the first part: the parts are 8, 8 and 4 rows,
+            // as they are with the header.
+            Assert.Equal(4, SheetNames.Length);
+            Assert.Equal(new object[] { "Омск", "м0", 2d }, SheetNamed(SheetNames[1]).Values("A1:C1"));
+            AssertHolds(SheetNames[1], r => r <= 9, header: false);
+            AssertHolds(SheetNames[2], r => r >= 10 && r <= 17, header: false);
+            AssertHolds(SheetNames[3], r => r >= 18, header: false);
         }
 
         [Fact]
